Showing a window that is already somewhere in the navigation stack pushes a second copy of it. The back action then removes the wrong entry, so the user can press back and land on the same window again, or return to stale entries. Showing an existing window should bring it to the top, with each window at most once in the stack, and back should always leave the window that is on top.

ShowScreen takes the window from the cache or creates it, hides the current top and appends the window to screenStack. It never checks whether the window is already on the stack, and its own doc comment says a window already there is pushed a second time rather than moved. Because windows are cached one per EScreenType, a second push adds the same object reference again. GoBack then pops with screenStack.Remove(Instance.TopScreen). List.Remove deletes the first entry that matches, so with a duplicate it removes the lower copy and leaves the top one in place.

Take a stack of [MainMenu, Shop] and then ShowScreen(EScreenType.MainMenuScreen). Today the stack becomes [MainMenu, Shop, MainMenu]. A GoBack hides MainMenu and removes index 0, which leaves [Shop, MainMenu]. It then shows the top, which is MainMenu again, so the back press seems to do nothing. Only a second GoBack reaches Shop. With the fix, ShowScreen moves MainMenu to the top and the stack is [Shop, MainMenu]. One GoBack hides MainMenu, leaves [Shop] and shows Shop.

I see two possible fixes. One is to refuse to push a window that is already present. The other is to move it to the top. Refusing would leave the wrong window visible, because the caller asked for this window to be shown. So I move it. In ShowScreen I remove the window from screenStack just before appending it. Windows below the top were already hidden when something was pushed over them, so taking one out of the middle needs no extra Hide. If the window is already the top, the current Hide-then-Show sequence stays exactly as it is today. Then it is removed and appended back in the same place. I also fix the pop in GoBack so it removes by position with RemoveAt(Count - 1) instead of by value. That code runs inside the null check on TopScreen, which only passes when the stack is not empty, so the index is valid. I replace the comment there that says the same window is removed, since the pop no longer depends on that reasoning. The ShowScreen summary also needs rewording so it says the window is moved.

HideScreen finds the first matching entry with Find. With unique entries that is the only entry, so its behaviour gets simpler and needs no change. HideAllScreens hides only the top and clears the list, which is still correct. The existing test that shows ShopScreen and expects it as TopScreen still holds. SecondChanceScreen calling ShowScreen for GameOverScreen still pushes it normally when it is not on the stack.

A test should pin these cases down. Show MainMenu, then Shop, then MainMenu again, and check that TopScreen is the main menu. Then call GoBack once and check that TopScreen is the shop. Showing the current top a second time followed by GoBack should expose the window below it, not the same window.

@@ -153,8 +153,8 @@
     }
     /// <summary>
     /// Takes the window from the cache or creates it, hides the current top, then pushes the new
-    /// window and shows it. A window already on the stack is pushed a second time rather than
-    /// moved. Returns null when there is no instance or no prefab is configured for the type.
+    /// window and shows it. A window already on the stack is moved to the top rather than pushed
+    /// a second time. Returns null when there is no instance or no prefab is configured for the type.
     /// </summary>
     public static WindowUI ShowScreen(EScreenType screenType) {
         if (null != Instance) {
@@ -168,6 +168,10 @@
                 if (null != Instance.TopScreen) {
                     Instance.TopScreen.Hide();
                 }
+                // A window already on the stack is moved to the top instead of being pushed again,
+                // so each window appears at most once and GoBack never returns to a stale copy.
+                // Lower windows are already hidden, so taking one out of the middle needs no Hide.
+                Instance.screenStack.Remove(screen);
                 Instance.screenStack.Add(screen);
                 screen.Show();
 
@@ -228,9 +232,9 @@
                 }
             
                 Instance.TopScreen.Hide();
-                // TopScreen is read again after Hide; the list is unchanged until this Remove, so
-                // the same window is removed.
-                Instance.screenStack.Remove(Instance.TopScreen);
+                // Pop by position: removing by value would drop the first matching entry, which is
+                // not necessarily the window on top.
+                Instance.screenStack.RemoveAt(Instance.screenStack.Count - 1);
             }
 
             // After the pop, TopScreen is the new last element, or null when the stack is empty.
